A window centred on its native owner can end up partly off the screen. When the owner is small and sits near the edge of a monitor, a larger window is placed purely from the owner's bounds, so its right or bottom part, and any buttons there, may be out of reach or behind the taskbar. Callers should be able to ask, per call, that the window stay inside the usable area of the owner's monitor, with the top left corner winning if it is too large to fit. Callers that do not ask must keep today's placement.

Today the position comes from two things only: the owner's rectangle and the window's size. Place converts the owner's bounds to device-independent units, adds half the width difference to the owner's left edge, and adds half the height difference, never less than zero, to its top edge. Nothing in that arithmetic knows where the monitor ends. The zero floor keeps a tall window from starting above its owner, but it does so by letting the window grow downwards, which makes the bottom edge more likely to run off.

Take an owner with Left 1500, Top 800, Right 1900 and Bottom 1000 on a monitor whose usable area runs from 0 to 1920 across and 0 to 1040 down, at a scale of 1. A window of 900 by 600 gets a left of 1500 + (400 - 900) / 2 = 1250 and a top of 800, because the height difference is negative and is floored. Its right edge is then at 2150 and its bottom edge at 1400, both well outside. With the new option the left becomes 1020 and the top 440, so the window ends exactly at 1920 and 1040.

The missing piece is the work area of the monitor the owner is on. WPF's SystemParameters.WorkArea describes only the primary monitor, so it would drag windows across screens in a multi-monitor setup. The owner handle is already at hand and the class already talks to user32, so MonitorFromWindow and GetMonitorInfo fit naturally. They also report device pixels, the same unit as the owner's rectangle, so the same DPI division applies to both. I bind GetMonitorInfoW by entry point, since the export carries a suffix, and the structure has to carry its own size before the call.

I make this an optional argument that defaults to false instead of changing placement for everybody. The existing callers, a general window helper and a synchronization view, pass just the window, and they keep compiling and keep their current result. Some windows may deliberately follow an owner that straddles two monitors, and pulling those to one side would be a surprise. An optional parameter does change the compiled signature, so assemblies that call this method need rebuilding along with it; I expect that is normal for this code, but it is worth checking.

Limiting each axis is the same small calculation: take the smaller of the centred position and the area's end minus the window's length, then the larger of that and the area's start. The order matters. If the window is longer than the area, the first step gives a value before the start and the second brings it back, so the title bar and left edge stay reachable. In the example above, a height of 1200 gives 1040 - 1200 = -160, which ends up as 0.

Monitors to the left of the primary one have negative coordinates, so the limits must not assume zero. With an area from -1920 to 0 and an owner from -1900 to -1500, a 900 wide window is centred at -2150 and moves to -1920, still on the owner's monitor.

There are two routes into the placement: immediately when both Width and Height are set, and after Loaded when the size comes from the content. Both need the work area, so I read it once, next to the point where the owner's rectangle is already fixed, and pass it to both. If the monitor information cannot be read, the area is null and the window is simply centred as it is now, which beats failing to open a dialog. The route without a usable owner still uses CenterScreen, and the option has no effect there.

A test should pin down the limiting arithmetic: a position that already fits is untouched, overflow at either end is corrected, a window longer than the area starts at the area's start, and negative coordinates work. By hand, I would check a fixed-size and a content-sized window with the owner in the bottom right corner of a second monitor, and confirm that a call without the option still places the window where it does now.

@@ -24,11 +24,31 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int Size;
+            public RECT Monitor;
+            public RECT WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+
         /// <summary>
         /// Without an interop owner (or when its bounds cannot be read) the window is centered on the
         /// screen. A window whose size comes from its content is placed once it has been laid out.
+        /// With <paramref name="keepInWorkArea"/> the window is moved as far as needed to stay inside
+        /// the work area of the owner's monitor; if it is too large, its top left corner stays visible.
         /// </summary>
-        public static void CenterOnInteropOwner(Window window)
+        public static void CenterOnInteropOwner(Window window, bool keepInWorkArea = false)
         {
             var owner = new WindowInteropHelper(window).Owner;
             if (owner == IntPtr.Zero || !GetWindowRect(owner, out var rect))
@@ -38,32 +58,53 @@
             }
 
             window.WindowStartupLocation = WindowStartupLocation.Manual;
+            var workArea = keepInWorkArea ? GetWorkArea(owner) : null;
             if (!double.IsNaN(window.Width) && !double.IsNaN(window.Height))
             {
-                Place(window, rect, window.Width, window.Height);
+                Place(window, rect, workArea, window.Width, window.Height);
                 return;
             }
 
             void OnLoaded(object sender, RoutedEventArgs e)
             {
                 window.Loaded -= OnLoaded;
-                Place(window, rect, window.ActualWidth, window.ActualHeight);
+                Place(window, rect, workArea, window.ActualWidth, window.ActualHeight);
             }
             window.Loaded += OnLoaded;
         }
 
         /// <summary>
-        /// The owner's bounds are in device pixels; the window is placed in device-independent units.
+        /// The owner's bounds and the work area are in device pixels; the window is placed in
+        /// device-independent units. Without a work area the window is only centered.
         /// </summary>
-        private static void Place(Window window, RECT owner, double width, double height)
+        private static void Place(Window window, RECT owner, RECT? workArea, double width, double height)
         {
             var dpi = VisualTreeHelper.GetDpi(window);
             var left = owner.Left / dpi.DpiScaleX;
             var top = owner.Top / dpi.DpiScaleY;
             var ownerWidth = (owner.Right - owner.Left) / dpi.DpiScaleX;
             var ownerHeight = (owner.Bottom - owner.Top) / dpi.DpiScaleY;
-            window.Left = left + (ownerWidth - width) / 2;
-            window.Top = top + Math.Max(0, (ownerHeight - height) / 2);
+            var x = left + (ownerWidth - width) / 2;
+            var y = top + Math.Max(0, (ownerHeight - height) / 2);
+            if (workArea is RECT area)
+            {
+                x = KeepWithin(x, width, area.Left / dpi.DpiScaleX, area.Right / dpi.DpiScaleX);
+                y = KeepWithin(y, height, area.Top / dpi.DpiScaleY, area.Bottom / dpi.DpiScaleY);
+            }
+            window.Left = x;
+            window.Top = y;
+        }
+
+        private static double KeepWithin(double position, double length, double start, double end)
+        {
+            return Math.Max(start, Math.Min(position, end - length));
+        }
+
+        private static RECT? GetWorkArea(IntPtr owner)
+        {
+            var info = new MONITORINFO { Size = Marshal.SizeOf<MONITORINFO>() };
+            var monitor = MonitorFromWindow(owner, MONITOR_DEFAULTTONEAREST);
+            return GetMonitorInfo(monitor, ref info) ? info.WorkArea : (RECT?)null;
         }
     }
 }
